Loading the player preferences repeats the same two steps for each of the six settings: fetch a stored number into a temporary variable, then convert it to a bool. That buries which key feeds which setting and invites mix-ups when a setting is added. Make loading state each setting and its key directly, with the same loaded values, log messages and event behaviour as today.

ReadConfig loads six preferences, and each one follows the same pattern: PlayerPrefs.GetInt goes into a local such as soundInt or virtualKeyInt, and that local is handed to GetBool, which only knows how to turn a number into a flag. Four of the six locals exist purely to carry the number one line further. The key and the field it fills therefore never meet in one statement, and pasting a block for a new setting leaves room to pass the wrong local. GetBool itself spends an if/else on what is a single comparison with 0.

The cause is that the helper starts one step too late. Every call to it in the loading code is preceded by the same fetch, so the fetch belongs inside it. I let the helper take the key, read the number and return whether it differs from 0, and I call it ReadBool because it now touches the store. Merely nesting PlayerPrefs.GetInt inside each GetBool call would drop the locals but still spell out the fetch six times. A table of keys and fields would be heavier than six plain assignments deserve, and it would fit badly with Language, which has to go through its property.

The music and stamina settings need care, because their log messages print the raw stored number. Printing the loaded bool converted back to a number would be tempting, but it would hide an unusual stored value. I keep the raw number in both messages by reading it in the log call itself. This costs a second lookup of those two keys at load time, which is a small price for unchanged text, and the message still comes before the assignment.

Two inputs show that the results hold. With 0 stored under PATH_SOUND, the present lines put 0 in soundInt and GetBool returns false; the new comparison of 0 with 0 also gives false. With 2 stored under PATH_BGM, the present lines log "read BGM : 2" and set bgm to true; the new lines log the same text, and 2 != 0 gives true. A missing key comes back from PlayerPrefs.GetInt as 0, so it loads as false both ways. The comparison must stay "not 0" and not become "equals 1", or that stored 2 would flip to false.

Five settings still land in their fields directly, so loading them raises no change events, and Language alone is still assigned through its property. The settings menu reads and toggles these values through members whose names and types I leave alone, so it needs no adjustment. A test should store 0, 1 and 2 under each key, construct the object and check every getter, and confirm that loading fires none of the change events. Giving each key a different value from its neighbours would also catch a field wired to the wrong key.

@@ -147,32 +147,26 @@
     {
         DebugHelper.LogSetting("ReadConfig");
         // bgm
-        int bgmInt = PlayerPrefs.GetInt(PATH_BGM);
-        DebugHelper.LogSetting("read BGM : " + bgmInt);
+        DebugHelper.LogSetting("read BGM : " + PlayerPrefs.GetInt(PATH_BGM));
         // Loaded values go into the fields directly, so loading raises no change events. Only
         // Language goes through its property, so Localization is set at startup.
-        bgm = GetBool(bgmInt);
+        bgm = ReadBool(PATH_BGM);
 
         // sound
-        int soundInt = PlayerPrefs.GetInt(PATH_SOUND);
-        sound = GetBool(soundInt);
+        sound = ReadBool(PATH_SOUND);
 
         // stamina
-        int staminaInt = PlayerPrefs.GetInt(PATH_STAMINA);
-        DebugHelper.LogSetting("read stamina : " + staminaInt);
-        stamina = GetBool(staminaInt);
+        DebugHelper.LogSetting("read stamina : " + PlayerPrefs.GetInt(PATH_STAMINA));
+        stamina = ReadBool(PATH_STAMINA);
 
         // opAnimation
-        int opAniamtionInt = PlayerPrefs.GetInt(PATH_OPAnimation);
-        opAniamtion = GetBool(opAniamtionInt);
+        opAniamtion = ReadBool(PATH_OPAnimation);
 
         // virtualkey
-        int virtualKeyInt = PlayerPrefs.GetInt(PATH_VIRTUALKEY);
-        virtualKey = GetBool(virtualKeyInt);
+        virtualKey = ReadBool(PATH_VIRTUALKEY);
 
         // language
-        int languageInt = PlayerPrefs.GetInt(PATH_LANGUAGE);
-        Language = GetBool(languageInt);
+        Language = ReadBool(PATH_LANGUAGE);
         DebugHelper.LogSetting("read Language : " + Language);
     }
 
@@ -255,15 +249,12 @@
     /// <summary>
     /// 0为关1为开
     /// </summary>
-    /// <returns><c>true</c>, if bool was gotten, <c>false</c> otherwise.</returns>
-    /// <param name="i">Stored value.</param>
-    private bool GetBool(int i)
-    {
-        // Any nonzero value reads as true (2 gives true); only 0 is false.
-        if (i == 0)
-            return false;
-        else
-            return true;
+    /// <returns><c>true</c>, if the stored value is not 0, <c>false</c> otherwise.</returns>
+    /// <param name="key">PlayerPrefs key to read.</param>
+    private bool ReadBool(string key)
+    {
+        // Any nonzero value reads as true (2 gives true); 0 or a missing key is false.
+        return PlayerPrefs.GetInt(key) != 0;
     }
 
     /// <summary>
